Switching the colour theme on the sanad form does not carry the form over to the other theme. After a palette has been loaded once, the switch changes the remembered theme, but the old colours are applied again. The borders set for the black-and-white theme are also never put back when the user returns to the colourful one. A switch should load the chosen theme's colours, and leaving black-and-white should bring back the form's own borders. Opening the form must look as it does today. The theming code is one long method; please divide it into clear steps.

The theme method serves two situations through its boolean argument: true is passed when the form is being set up, and false when the user asks for the other theme. In the second case it flips ThemeActiveUser between EnSanadTheme.BW and EnSanadTheme.Colorfull, which is correct as far as the remembered choice goes. The trouble starts right after that, because what is remembered and what is painted are two separate things.

What is painted comes from clsPublicUCVariable.ActiveUserTheme.SanadTheme. That palette is filled by GetDefaultThemeSanad, and the call is made only when the palette's Theme equals EnSanadTheme.None. That is reasonable as a first-use guard, but it takes no account of the flip. Once the palette carries a real theme, a switch changes ThemeActiveUser and then skips the one call that would fetch colours for the new value. Every later assignment reads the old palette.

A concrete case makes it plain. Suppose the palette's Theme is Colorfull, ThemeActiveUser is Colorfull, and the method is called with false. ThemeActiveUser becomes BW, the comparison of Colorfull with None is false, and the colours assigned afterwards are still the colourful ones. A caller could avoid this by resetting Theme to None before switching. Whether the switching caller does so still has to be checked, but the method should not depend on such a preparation, and always loading on a switch gives the same result if the reset does happen.

So I want the load to happen when the call is a switch, or when the palette is still None. In the same example the new condition is true because IsLaodeSand is false, and GetDefaultThemeSanad receives BW. For a call with true, the first half is false and the old comparison alone decides, so opening the form loads or keeps its palette exactly as now.

I considered the neater-looking condition of loading whenever the palette's Theme differs from ThemeActiveUser. It would repair the switch too, but it would also act during set-up: a palette that is already present and differs from the user's choice would be replaced on opening, where today it is kept. That is a visible change nobody asks for. It has a cost to leave it: if a form opens with a palette and a remembered theme that disagree, the first switch flips the remembered value and may load the theme already on screen. Deciding which of the two should win on opening is a separate question.

The second fault is in the borders. When the palette's Theme is BW, the method sets panelFooter.BorderStyle to None and tableLayoutPanelBody.CellBorderStyle to Inset. There is no other branch. Going from BW back to Colorfull therefore leaves both properties as BW set them, and the colourful form keeps black-and-white borders for as long as it lives. The loading fault probably hides this one today, so repairing only the first would bring the second to the surface.

The obvious remedy is an else branch with fixed values, but I would have to guess what the form starts with, and a guess would go stale whenever somebody changes the layout. I prefer to let the form tell me. Before any theme touches the borders, I read both properties into fields and set a flag so that this happens only once. The BW branch stays as it is, and the else branch writes the kept values back.

The once-only flag matters. If I read the borders on every call, the call that leaves BW would pick up None and Inset and restore those, which is no restoration at all. With the flag, say the footer starts with FixedSingle and the body with Single: a switch to BW gives None and Inset, and the next switch gives FixedSingle and Single again. Under the present lines the same sequence ends with None and Inset. If the form starts in BW, the values are still read before the BW branch runs, so the later switch has the right ones.

On a first call with a theme other than BW, the else branch writes back the values it has just read, so nothing changes on screen. The one thing to watch is code elsewhere that sets these two borders after the first theming; its value would be overwritten by the next non-BW call. I think that is unlikely, since these are layout properties that the theme method already treats as its own. The fields belong to the form instance, which suits two forms open at once.

As for the shape of the code, the method is a long run of assignments separated only by comments, which is how a missing reverse branch goes unnoticed at the bottom. I will keep setTheme with its name, parameter and accessibility, since both the constructor side and the switching side call it, and make it a short sequence: choose the theme, colour the panels, the rows, the entry fields, the balances and the footers, then set the borders. The existing comments already mark most of these boundaries. The helpers read the shared palette directly, as the assignments do now, which avoids passing it around and keeps the moved statements intact.

Order has to be respected in two places. The palette must be chosen before any colour is read, because GetDefaultThemeSanad takes it by reference and may replace the object outright. And clearBody followed by Refresh must remain last, with clearBody still receiving IsLaodeSand, since it probably uses the colours that have just been stored. Both calls therefore move up into setTheme after the final helper, and the relative order of all the assignments stays as it is.

The Mandeh group deserves tidying while it becomes a helper. It has eight assignments, each ending in a stray second semicolon, and the deactive four read exactly the same palette members as the active four. Chained assignment, which this method already uses for many of its other colours, expresses that as four statements and makes the equality obvious. The stored values do not change. I am not going to invent separate deactive colours, because no palette member for them appears in those lines.

A test should start from a Colorfull palette, record the two borders and a few colours, and switch twice. After the first switch, the palette's Theme should be BW, the colours should match what GetDefaultThemeSanad supplies for BW, and the borders should be None and Inset. After the second, colours and borders should equal the recorded ones. A further case should open the form with a palette that is already filled and confirm that it is not reloaded. This relies on GetDefaultThemeSanad setting Theme along with the colours, which it probably does, given that the border branch already tests that member.

@@ -9,7 +9,29 @@
 {
     public partial class frmNewSanad : FoxPro
     {
+        // Borders of the form before any theme has changed them
+        private bool sanadBordersKept = false;
+        private System.Windows.Forms.BorderStyle footerBorderBeforeTheme;
+        private TableLayoutPanelCellBorderStyle bodyBorderBeforeTheme;
+
         private void setTheme(bool IsLaodeSand)
+        {
+            // The palette must be ready before any color is read from it
+            selectSanadTheme(IsLaodeSand);
+
+            applySanadPanelColors();
+            applySanadRowColors();
+            applySanadGetColors();
+            applySanadMandehColors();
+            applySanadFooterColors();
+            applySanadFooter2Colors();
+            applySanadBorders();
+
+            clearBody(IsLaodeSand);
+            Refresh();
+        }
+
+        private void selectSanadTheme(bool IsLaodeSand)
         {
             if (IsLaodeSand)
             {
@@ -23,11 +45,15 @@
 
             clsFSanadTheme fSanadTheme = new clsFSanadTheme();
 
-            if (clsPublicUCVariable.ActiveUserTheme.SanadTheme.Theme == EnSanadTheme.None)
+            // A switch always loads the chosen theme; on load a palette that is already filled is kept
+            if (!IsLaodeSand || clsPublicUCVariable.ActiveUserTheme.SanadTheme.Theme == EnSanadTheme.None)
             {
                 fSanadTheme.GetDefaultThemeSanad(ref clsPublicUCVariable.ActiveUserTheme.SanadTheme, ThemeActiveUser);
             }
+        }
 
+        private void applySanadPanelColors()
+        {
             // Assign Variable color
             TopColorGet = clsPublicUCVariable.ActiveUserTheme.SanadTheme.BackColorTopForm;
             BottomColorGet = clsPublicUCVariable.ActiveUserTheme.SanadTheme.BackColorBottomForm;
@@ -40,7 +66,10 @@
             lblHeaderRadif.BackColor = lblHeaderCodeHes.BackColor = lblHeaderLevel1.BackColor = lblHeaderLevel2.BackColor = lblHeaderLevel3.BackColor = lblHeaderSharh.BackColor = lblHeaderBed.BackColor = lblHeaderBes.BackColor = sayBColorHeaderLevel1 = sayBColorHeaderLevel2 = sayBColorHeaderLevel3 = clsPublicUCVariable.ActiveUserTheme.SanadTheme.backColorOnvanColoumns;
             lblHeaderRadif.ForeColor = lblHeaderCodeHes.ForeColor = lblHeaderLevel1.ForeColor = lblHeaderLevel2.ForeColor = lblHeaderLevel3.ForeColor = lblHeaderSharh.ForeColor = lblHeaderBed.ForeColor = lblHeaderBes.ForeColor = sayFColorHeaderLevel1 = sayFColorHeaderLevel2 = sayFColorHeaderLevel3 = clsPublicUCVariable.ActiveUserTheme.SanadTheme.ForeColorOnvanColoumns;
             tableLayoutPanel5.BackColor = clsPublicUCVariable.ActiveUserTheme.SanadTheme.BackColorColumnStarSharh;
+        }
 
+        private void applySanadRowColors()
+        {
             // De activ Colors
             sayDeBColorRadif = sayDeBColorCode = sayDeBColorlevel1 = sayDeBColorlevel2 = sayDeBColorlevel3 = sayDeBColorSahrh = sayDeBColorOnvan = sayDeBColorBedeh = sayDeBColorBestan = clsPublicUCVariable.ActiveUserTheme.SanadTheme.backColorBody;
 
@@ -66,7 +95,10 @@
             sayAcFColorOnvan = clsPublicUCVariable.ActiveUserTheme.SanadTheme.ForeColorActiveRowsOnvan;
             sayAcFColorBedeh = clsPublicUCVariable.ActiveUserTheme.SanadTheme.ForeColorActiveRowsBedeh;
             sayAcFColorBestan = clsPublicUCVariable.ActiveUserTheme.SanadTheme.ForeColorActiveRowsBestan;
+        }
 
+        private void applySanadGetColors()
+        {
             // Active GetColors
             sayGetEColorRadif = clsPublicUCVariable.ActiveUserTheme.SanadTheme.EnterbackColorGetRadif;
             sayGetEColorCode = clsPublicUCVariable.ActiveUserTheme.SanadTheme.EnterbackColorGetCode;
@@ -84,19 +116,19 @@
             sayGetLColorSahrh = clsPublicUCVariable.ActiveUserTheme.SanadTheme.LeavebackColorGetSharh;
             sayGetLColorBedeh = clsPublicUCVariable.ActiveUserTheme.SanadTheme.LeavebackColorGetBedeh;
             sayGetLColorBestan = clsPublicUCVariable.ActiveUserTheme.SanadTheme.LeavebackColorGetBestan;
+        }
 
-            // Active MandehColors
-            sayAcBColorMBedeh = clsPublicUCVariable.ActiveUserTheme.SanadTheme.backColorActiveRowsMandehBedeh; ;
-            sayAcFColorMBedeh = clsPublicUCVariable.ActiveUserTheme.SanadTheme.ForeColorActiveRowsMandehBedeh; ;
-            sayAcBColorMBestan = clsPublicUCVariable.ActiveUserTheme.SanadTheme.backColorActiveRowsMandehBestan; ;
-            sayAcFColorMBestan = clsPublicUCVariable.ActiveUserTheme.SanadTheme.ForeColorActiveRowsMandehBestan; ;
+        private void applySanadMandehColors()
+        {
+            // Active and deactive MandehColors are the same
+            sayAcBColorMBedeh = sayDeBColorMBedeh = clsPublicUCVariable.ActiveUserTheme.SanadTheme.backColorActiveRowsMandehBedeh;
+            sayAcFColorMBedeh = sayDeFColorMBedeh = clsPublicUCVariable.ActiveUserTheme.SanadTheme.ForeColorActiveRowsMandehBedeh;
+            sayAcBColorMBestan = sayDeBColorMBestan = clsPublicUCVariable.ActiveUserTheme.SanadTheme.backColorActiveRowsMandehBestan;
+            sayAcFColorMBestan = sayDeFColorMBestan = clsPublicUCVariable.ActiveUserTheme.SanadTheme.ForeColorActiveRowsMandehBestan;
+        }
 
-            // Deactive mandehColors
-            sayDeBColorMBedeh = clsPublicUCVariable.ActiveUserTheme.SanadTheme.backColorActiveRowsMandehBedeh; ;
-            sayDeFColorMBedeh = clsPublicUCVariable.ActiveUserTheme.SanadTheme.ForeColorActiveRowsMandehBedeh; ;
-            sayDeBColorMBestan = clsPublicUCVariable.ActiveUserTheme.SanadTheme.backColorActiveRowsMandehBestan; ;
-            sayDeFColorMBestan = clsPublicUCVariable.ActiveUserTheme.SanadTheme.ForeColorActiveRowsMandehBestan; ;
-
+        private void applySanadFooterColors()
+        {
             // LastRadif
             lblLastRadif.ForeColor = clsPublicUCVariable.ActiveUserTheme.SanadTheme.ForeColorLabCurentRow;
             lblLastRadif.BackColor = clsPublicUCVariable.ActiveUserTheme.SanadTheme.backColorLabCurentRow;
@@ -109,7 +141,10 @@
             sayBColorSharhChek = clsPublicUCVariable.ActiveUserTheme.SanadTheme.backColorSharChek;
             labSharhChek.ForeColor = sayFColorSharhChek;
             labSharhChek.BackColor = sayBColorSharhChek;
+        }
 
+        private void applySanadFooter2Colors()
+        {
             //Footer2
             laOnvanThrong.BackColor = laOnvanKol.BackColor = laOnvanMoin.BackColor = laOnvanCode.BackColor = labOnvanColLevel1.BackColor = labOnvanColLevel2.BackColor = labOnvanColLevel3.BackColor = laUser.BackColor = laController.BackColor = laSupport.BackColor = laTrenchant.BackColor = sayBColorHeader2Level1 = sayBColorHeader2Level2 = sayBColorHeader2Level3 = clsPublicUCVariable.ActiveUserTheme.SanadTheme.backColorFooter2;
 
@@ -122,14 +157,28 @@
 
             // PannelFooter
             panelFooter.BackColor = Zalmerex.UserControls.clsPublicUCVariable.ActiveUserTheme.SanadTheme.backColorFooter;
-            if (Zalmerex.UserControls.clsPublicUCVariable.ActiveUserTheme.SanadTheme.Theme == Zalmerex.Utilities.EnSanadTheme.BW)
+        }
+
+        private void applySanadBorders()
+        {
+            // Keep the borders only once, otherwise the BW borders would be taken as the form's own
+            if (!sanadBordersKept)
+            {
+                footerBorderBeforeTheme = panelFooter.BorderStyle;
+                bodyBorderBeforeTheme = tableLayoutPanelBody.CellBorderStyle;
+                sanadBordersKept = true;
+            }
+
+            if (clsPublicUCVariable.ActiveUserTheme.SanadTheme.Theme == EnSanadTheme.BW)
             {
                 panelFooter.BorderStyle = System.Windows.Forms.BorderStyle.None;
                 tableLayoutPanelBody.CellBorderStyle = TableLayoutPanelCellBorderStyle.Inset;
             }
-
-            clearBody(IsLaodeSand);
-            Refresh();
+            else
+            {
+                panelFooter.BorderStyle = footerBorderBeforeTheme;
+                tableLayoutPanelBody.CellBorderStyle = bodyBorderBeforeTheme;
+            }
         }
     }
 }
